The tests for the five tabs of the CTPS window give annotations and a leave to only one employee. The other two have nothing, so no test moves between two employees who both have data. After the move to the employee without entries, only the union contribution and position grids are checked. A vacation, salary or leave tab that ignored the chosen employee would pass.

Two employees should have data of their own. The tests should compare all five tabs whenever the employee changes, by list or by code, and after OK, Incluir, Atualizar and closing the company. Existing checks must stay at least as strict.

The fixture writes AnotacaoCTPS.xml with six entries, and every one of them has IdFuncionario 2. The only leave belongs to the same employee. The window is therefore tested with one employee who has something on every tab, while the other two have nothing at all.

This weakens the test of choosing an employee in the list. It checks the five grids for employee 11, then moves to employee 10 and checks only contSindicWKGrid and cargosGrid for emptiness. If feriasWKGrid, altSalWKGrid or afastamentosWKGrid kept the previous rows, or filled themselves without looking at IdFuncionario, that move would still pass.

Checking all five grids for emptiness there closes half of the gap. The other half is that an empty result is a weak expectation. A tab that tests whether the employee has any entry, and then shows every entry in the file, gives the right answer for employee 11 and for an employee with nothing. Only a second employee with different rows exposes that mistake.

I give that role to employee 12, whose Id is 3. The test that types codes already expects cargosGrid to be empty for that employee, so I keep the position tab without an entry and add data to the other four. That preserves the existing expectation. It also gives a useful mixture, because moving from employee 11 to employee 12 must replace four tabs and empty the fifth. A fourth employee would force changes to the expected employee lists and to the count of three without testing anything more.

The data should make mix-ups visible. Both employees get a contribution dated 2023-03-01 and a salary change dated 2022-03-01, so the dates alone cannot produce the right answer. The two contributions of employee 12 stand in the file with the later one first, as those of employee 11 already do. In the file, the vacation of employee 12 comes before that of employee 11, so taking the first vacation found is wrong for employee 11.

The expected strings for employee 12 follow formats that the present assertions already fix. A value of 85.40 reads as 85,40 and 3250.5 as 3.250,50, so 98 must read as 98,00 and 4100 as 4.100,00. With history code 10 and the single complement mérito, the last salary cell reads 10 - Reajuste por mérito. I use only the Mensal salary type for this employee, because its text is already known from the existing row.

One expected cell rests on an inference. The present vacation row shows 20 in the third cell and 0 in the fifth, and the entry has DiasGozo 20 and DiasAbono 0, so the fifth cell is probably DiasAbono. I give employee 12 a DiasAbono of 10, which makes that cell say something a default zero cannot. It is the first expectation to check against the form if the vacation row disagrees.

Writing more entries as concatenated XML would make the constructor hard to read, since the employee Id is buried in long string literals. I prefer one small builder per annotation kind, so each entry becomes a single call that starts with the employee Id. The builders produce the same elements in the same order as the present text. The second salary change of employee 11 has no ValorSalario and no IdHistorico, so a null argument has to leave the element out and not write an empty one. Building the objects and serialising them would depend on more of the program, and the fixture deliberately supplies these data as files.

For the comparison I want one array that holds the rows of all five grids, each prefixed with its grid's field name. Five separate assertions at each step would be long, and they invite the partial checks that caused this gap. With the prefix, a failure says which tab holds the unexpected row, and a plain emptiness check covers every tab. The order of rows inside each grid still counts, so the date order remains pinned.

The expected rows move into one method per employee, with the union name as a parameter. The rows for employee 11 are exactly the ones asserted today, including the blank union cell for IdSindicato 9 and the lone separator at the end of the vacation row, so nothing is loosened. The parameter is needed because the Atualizar test changes the union name, and that must alter the contribution rows and nothing else.

Two concrete cases show the difference. When code 12 is typed today, the test requires of the five grids only that cargosGrid is empty, so a vacation grid still showing 01/02/2021 à 31/01/2022 for employee 11 goes unnoticed there. With the new data, the same step requires exactly five rows: 03/2021 with 98,00, 03/2023 with 112,75, one vacation, one salary change and one leave. The stale row then fails the comparison under the prefix feriasWKGrid.

After the move to employee 10, today's two checks accept a leave row such as 02/05/2022|20/05/2022|21/05/2022|Auxílio doença left in afastamentosWKGrid. The new expectation there is an empty array for all five grids, so that one row is enough to fail. The same applies to a blank inclusion, where only the leave grid is checked now, and to closing the company, where only the contribution grid is.

The new cases should pin the transitions themselves. Choosing employee 11, then 12, then 11 again in the list shows that rows are neither accumulated nor lost on the way back. The same sequence by typed code covers the other entrance, and ends with code 10 to show that everything empties. A third case goes through OK and Incluir between the two employees, because a blank inclusion could clear the tabs on screen and still let old rows return with the next code.

In the Atualizar test, the comment says that the old union name stays until the refresh, yet nothing asserts it between writing the file and invoking the menu item. I check the five tabs at that point, and then check both employees with the new name. Closing the company then happens with employee 12 on screen. The comments that speak of one leave, or of entries for Id 2 only, also have to change, because they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Drives the CTPS update window end to end. The constructor stores departments, employees, a
- * position, a history text, a leave situation and one leave through the Biz classes. It then
+ * position, a history text, a leave situation and two leaves through the Biz classes. It then
  * writes the annotation and union XML files into the EMP data folder and shows a MainForm. Each
  * test opens a company and moves through the department tree, the employee grid and the employee
  * code box, reading controls back by field name through Ambiente.Campo. Grid contents are compared
@@ -8,6 +8,7 @@
  * number formatting. Dispose closes the form before the environment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 		private MainForm form;
 
 		// Departamentos 01 Administração, 01.01 Financeiro, 02 Produção; empregados 10 Ana (01), 11 Bruno (01.01,
-		// demitido, Id 2: as anotações), 12 Carla (02). Anotações e sindicatos como arquivos, como diz o README.
+		// demitido, Id 2), 12 Carla (02, Id 3). O 11 e o 12 têm anotações e afastamento próprios, o 10 não tem nada.
+		// Anotações e sindicatos como arquivos, como diz o README.
 		public CTPSTests()
 		{
 			Empresa emp = new Empresa("EMP");
@@ -83,24 +85,33 @@
 			a.Termino = new DateTime(2022, 5, 20);
 			a.Retorno = new DateTime(2022, 5, 21);
 			new AfastamentoBiz(emp).Grava(ref a);
-			// All entries are for employee Id 2: two union contributions, one vacation, two salary
-			// changes and one position change. One contribution uses IdSindicato 9, which
-			// Sindicato.xml does not define, so its union cell is expected to be blank. The second
-			// salary change has neither a salary nor a history code. Each element's xsi:type names
-			// its annotation kind.
+			// Employee Id 3 has a leave of its own, in the same situation but on other dates.
+			a = new Afastamento();
+			a.IdFuncionario = 3;
+			a.IdSituacao = 1;
+			a.Inicio = new DateTime(2023, 1, 10);
+			a.Termino = new DateTime(2023, 1, 24);
+			a.Retorno = new DateTime(2023, 1, 25);
+			new AfastamentoBiz(emp).Grava(ref a);
+			// The entries of employees Id 2 and Id 3 are interleaved, and some share a date, so that
+			// only the employee Id tells them apart. One contribution of Id 2 uses IdSindicato 9,
+			// which Sindicato.xml does not define, so its union cell is expected to be blank. The
+			// second salary change of Id 2 has neither a salary nor a history code. Id 3 has no
+			// position change.
 			Arquivo("AnotacaoCTPS.xml", "<ArrayOfAnotacaoCTPS xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
-				"<AnotacaoCTPS xsi:type=\"AnotacaoCTPSContribuicaoSindical\"><IdFuncionario>2</IdFuncionario><DataContribuicao>2023-03-01</DataContribuicao><ValorContribuicao>85.40</ValorContribuicao><IdSindicato>1</IdSindicato></AnotacaoCTPS>" +
-				"<AnotacaoCTPS xsi:type=\"AnotacaoCTPSContribuicaoSindical\"><IdFuncionario>2</IdFuncionario><DataContribuicao>2022-03-01</DataContribuicao><ValorContribuicao>40</ValorContribuicao><IdSindicato>9</IdSindicato></AnotacaoCTPS>" +
-				"<AnotacaoCTPS xsi:type=\"AnotacaoCTPSFerias\"><IdFuncionario>2</IdFuncionario><InicioPeriodoAquisitivo>2021-02-01</InicioPeriodoAquisitivo><FinalPeriodoAquisitivo>2022-01-31</FinalPeriodoAquisitivo>" +
-				"<InicioPeriodo>2022-02-01</InicioPeriodo><FinalPeriodo>2023-01-31</FinalPeriodo><InicioFerias>2022-07-01</InicioFerias><FinalFerias>2022-07-20</FinalFerias><DiasGozo>20</DiasGozo><DiasAbono>0</DiasAbono></AnotacaoCTPS>" +
-				"<AnotacaoCTPS xsi:type=\"AnotacaoCTPSReajusteSalarial\"><IdFuncionario>2</IdFuncionario><DataReajuste>2022-03-01</DataReajuste><ValorSalario>3250.5</ValorSalario><TipoSalario>Mensal</TipoSalario>" +
-				"<IdHistorico>1</IdHistorico><ComplementoHistorico><Complementos><string>dissídio</string><string>2022</string></Complementos></ComplementoHistorico></AnotacaoCTPS>" +
-				"<AnotacaoCTPS xsi:type=\"AnotacaoCTPSReajusteSalarial\"><IdFuncionario>2</IdFuncionario><DataReajuste>2021-01-04</DataReajuste><TipoSalario>ValoresFinais</TipoSalario>" +
-				"<ComplementoHistorico><Complementos><string>admissão</string></Complementos></ComplementoHistorico></AnotacaoCTPS>" +
-				"<AnotacaoCTPS xsi:type=\"AnotacaoCTPSCargo\"><IdFuncionario>2</IdFuncionario><DataAlteracao>2021-08-01</DataAlteracao><IdCargo>1</IdCargo></AnotacaoCTPS></ArrayOfAnotacaoCTPS>");
+				Contribuicao(2, "2023-03-01", "85.40", "1") +
+				Contribuicao(3, "2023-03-01", "112.75", "1") +
+				Contribuicao(2, "2022-03-01", "40", "9") +
+				Contribuicao(3, "2021-03-01", "98", "1") +
+				Ferias(3, "2020-05-04", "2021-05-03", "2021-05-04", "2022-05-03", "2021-12-01", "2021-12-20", "20", "10") +
+				Ferias(2, "2021-02-01", "2022-01-31", "2022-02-01", "2023-01-31", "2022-07-01", "2022-07-20", "20", "0") +
+				Reajuste(2, "2022-03-01", "3250.5", "Mensal", "1", "dissídio", "2022") +
+				Reajuste(3, "2022-03-01", "4100", "Mensal", "1", "mérito") +
+				Reajuste(2, "2021-01-04", null, "ValoresFinais", null, "admissão") +
+				AlteracaoCargo(2, "2021-08-01", "1") + "</ArrayOfAnotacaoCTPS>");
 			// The union file is kept separate so that a test can rewrite it alone with another
 			// name and then reload.
-			Sindicatos("Sindicato dos Comerciários");
+			Sindicatos(Comerciarios);
 			form = new MainForm();
 			form.Show();
 		}
@@ -118,6 +129,55 @@
 			// replaces any earlier file of the same name.
 			File.WriteAllText(Path.Combine(Path.Combine(ambiente.Dados, "EMP"), nome), texto);
 		}
+
+		/// <summary>
+		/// One entry of AnotacaoCTPS.xml. The tipo completes the xsi:type that names the annotation
+		/// kind, and campos holds the elements that follow the employee Id.
+		/// </summary>
+		private static string Anotacao(string tipo, uint idFuncionario, string campos)
+		{
+			return "<AnotacaoCTPS xsi:type=\"AnotacaoCTPS" + tipo + "\">" +
+				Elemento("IdFuncionario", idFuncionario.ToString()) + campos + "</AnotacaoCTPS>";
+		}
+
+		private static string Elemento(string nome, string valor)
+		{
+			// A null value leaves the element out of the file instead of writing it empty.
+			return valor == null ? "" : "<" + nome + ">" + valor + "</" + nome + ">";
+		}
+
+		private static string Contribuicao(uint idFuncionario, string data, string valor, string idSindicato)
+		{
+			return Anotacao("ContribuicaoSindical", idFuncionario,
+				Elemento("DataContribuicao", data) + Elemento("ValorContribuicao", valor) + Elemento("IdSindicato", idSindicato));
+		}
+
+		private static string Ferias(uint idFuncionario, string inicioAquisitivo, string finalAquisitivo,
+			string inicioPeriodo, string finalPeriodo, string inicioFerias, string finalFerias, string diasGozo, string diasAbono)
+		{
+			return Anotacao("Ferias", idFuncionario,
+				Elemento("InicioPeriodoAquisitivo", inicioAquisitivo) + Elemento("FinalPeriodoAquisitivo", finalAquisitivo) +
+				Elemento("InicioPeriodo", inicioPeriodo) + Elemento("FinalPeriodo", finalPeriodo) +
+				Elemento("InicioFerias", inicioFerias) + Elemento("FinalFerias", finalFerias) +
+				Elemento("DiasGozo", diasGozo) + Elemento("DiasAbono", diasAbono));
+		}
+
+		private static string Reajuste(uint idFuncionario, string data, string valor, string tipo, string idHistorico, params string[] complementos)
+		{
+			string textos = string.Concat(Array.ConvertAll(complementos, t => Elemento("string", t)));
+			return Anotacao("ReajusteSalarial", idFuncionario,
+				Elemento("DataReajuste", data) + Elemento("ValorSalario", valor) + Elemento("TipoSalario", tipo) +
+				Elemento("IdHistorico", idHistorico) + Elemento("ComplementoHistorico", Elemento("Complementos", textos)));
+		}
+
+		private static string AlteracaoCargo(uint idFuncionario, string data, string idCargo)
+		{
+			return Anotacao("Cargo", idFuncionario, Elemento("DataAlteracao", data) + Elemento("IdCargo", idCargo));
+		}
+
+		// The union name every test starts with, and the one the Atualizar test changes it to.
+		private const string Comerciarios = "Sindicato dos Comerciários";
+		private const string Bancarios = "Sindicato dos Bancários";
 
 		private void Sindicatos(string nome)
 		{
@@ -157,6 +217,53 @@
 			return linhas;
 		}
 
+		/// <summary>
+		/// Rows of the five tabs in one array, each prefixed with the field name of its grid, so that
+		/// a single comparison covers every tab and a failure tells which one is wrong.
+		/// </summary>
+		private string[] Abas()
+		{
+			List<string> abas = new List<string>();
+			foreach (string grade in new string[] { "contSindicWKGrid", "feriasWKGrid", "altSalWKGrid", "afastamentosWKGrid", "cargosGrid" })
+				foreach (string linha in Linhas(grade))
+					abas.Add(grade + ": " + linha);
+			return abas.ToArray();
+		}
+
+		/// <summary>What Abas gives for employee 11, with the name that union Id 1 has at the moment.</summary>
+		private static string[] AbasDo11(string sindicato)
+		{
+			return new string[]
+			{
+				// Rows are expected in date order, although the file lists 2023 first. The 2022 row
+				// has IdSindicato 9, which is absent from Sindicato.xml, so its union cell is empty.
+				"contSindicWKGrid: 03/2022|40,00|",
+				"contSindicWKGrid: 03/2023|85,40|" + sindicato,
+				// The return period has no dates, so its cell reads only the separator à.
+				"feriasWKGrid: 01/02/2021 à 31/01/2022|01/02/2022 à 31/01/2023|20|01/07/2022 à 20/07/2022|0| à ",
+				// The admission row has neither a salary nor a history code, so only its type and
+				// complement show. The other row joins the history code, the description and the
+				// complements.
+				"altSalWKGrid: 04/01/2021||Valores finais|admissão",
+				"altSalWKGrid: 01/03/2022|3.250,50|Mensal|10 - Reajuste por dissídio 2022",
+				"afastamentosWKGrid: 02/05/2022|20/05/2022|21/05/2022|Auxílio doença",
+				"cargosGrid: 01/08/2021|ANL|Analista financeiro"
+			};
+		}
+
+		/// <summary>What Abas gives for employee 12, who has rows on every tab but the positions.</summary>
+		private static string[] AbasDo12(string sindicato)
+		{
+			return new string[]
+			{
+				"contSindicWKGrid: 03/2021|98,00|" + sindicato,
+				"contSindicWKGrid: 03/2023|112,75|" + sindicato,
+				"feriasWKGrid: 04/05/2020 à 03/05/2021|04/05/2021 à 03/05/2022|20|01/12/2021 à 20/12/2021|10| à ",
+				"altSalWKGrid: 01/03/2022|4.100,00|Mensal|10 - Reajuste por mérito",
+				"afastamentosWKGrid: 10/01/2023|24/01/2023|25/01/2023|Auxílio doença"
+			};
+		}
+
 		private string[] Empregados()
 		{
 			// Keeps column 1 of each main-grid row, which holds the employee name.
@@ -256,26 +363,66 @@
 			Assert.Equal("Alteração", C<Label>("acaoLabel").Text);
 			Assert.Equal("11", C<Control>("funcionarioTextBox").Text);
 			Assert.Equal("Bruno", C<Label>("descFuncionarioLabel").Text);
-			// Rows are expected in date order, 03/2022 before 03/2023, although the file lists
-			// 2023 first. The 2022 row has IdSindicato 9, which is absent from Sindicato.xml, so
-			// its union cell is empty.
-			Assert.Equal(new string[] { "03/2022|40,00|", "03/2023|85,40|Sindicato dos Comerciários" }, Linhas("contSindicWKGrid"));
-			// The return period has no dates, so its cell reads only the separator à.
-			Assert.Equal(new string[] { "01/02/2021 à 31/01/2022|01/02/2022 à 31/01/2023|20|01/07/2022 à 20/07/2022|0| à " }, Linhas("feriasWKGrid"));
-			// The admission row has neither a salary nor a history code, so only its type and
-			// complement show. The other row joins the history code, the description and the
-			// complements.
-			Assert.Equal(new string[] { "04/01/2021||Valores finais|admissão", "01/03/2022|3.250,50|Mensal|10 - Reajuste por dissídio 2022" }, Linhas("altSalWKGrid"));
-			Assert.Equal(new string[] { "02/05/2022|20/05/2022|21/05/2022|Auxílio doença" }, Linhas("afastamentosWKGrid"));
-			Assert.Equal(new string[] { "01/08/2021|ANL|Analista financeiro" }, Linhas("cargosGrid"));
+			Assert.Equal(AbasDo11(Comerciarios), Abas());
 
 			// Outro empregado: as abas dele (nenhuma anotação).
 			Escolhe("Ana");
 			// Ana has no annotations, so the grids are expected to be emptied rather than keep
 			// Bruno's rows.
 			Assert.Equal("10", C<Control>("funcionarioTextBox").Text);
-			Assert.Empty(Linhas("contSindicWKGrid"));
-			Assert.Empty(Linhas("cargosGrid"));
+			Assert.Empty(Abas());
+		}
+
+		[Fact]
+		public void TrocarNaListaEntreEmpregadosComAnotacoesTrocaAsCincoAbas()
+		{
+			RadarInstance.AbreEmpresa("EMP");
+			Arvore.SelectedNode = Arvore.Nodes[0];
+			Escolhe("Bruno");
+			Assert.Equal(AbasDo11(Comerciarios), Abas());
+			// Four tabs get the rows of employee 12 and the position tab is emptied.
+			Escolhe("Carla");
+			Assert.Equal("12", C<Control>("funcionarioTextBox").Text);
+			Assert.Equal(AbasDo12(Comerciarios), Abas());
+			// On the way back no row is missing, repeated or left over.
+			Escolhe("Bruno");
+			Assert.Equal("11", C<Control>("funcionarioTextBox").Text);
+			Assert.Equal(AbasDo11(Comerciarios), Abas());
+		}
+
+		[Fact]
+		public void TrocarPeloCodigoEntreEmpregadosComAnotacoesTrocaAsCincoAbas()
+		{
+			RadarInstance.AbreEmpresa("EMP");
+			Arvore.SelectedNode = Arvore.Nodes[0];
+			Digita("11");
+			Assert.Equal(AbasDo11(Comerciarios), Abas());
+			Digita("12");
+			Assert.Equal(AbasDo12(Comerciarios), Abas());
+			Digita("11");
+			Assert.Equal(AbasDo11(Comerciarios), Abas());
+			// Employee 10 has neither annotations nor a leave.
+			Digita("10");
+			Assert.Empty(Abas());
+		}
+
+		[Fact]
+		public void InclusaoEntreDoisEmpregadosNaoTrazAsLinhasDoAnterior()
+		{
+			RadarInstance.AbreEmpresa("EMP");
+			Arvore.SelectedNode = Arvore.Nodes[0];
+			Digita("11");
+			Assert.Equal(AbasDo11(Comerciarios), Abas());
+			// The blank inclusion empties the tabs, and the next code fills them with the rows of
+			// its own employee only.
+			C<Button>("okButton").PerformClick();
+			Assert.Empty(Abas());
+			Digita("12");
+			Assert.Equal(AbasDo12(Comerciarios), Abas());
+			Menu("editarIncluirMenuItem");
+			Assert.Empty(Abas());
+			Digita("11");
+			Assert.Equal(AbasDo11(Comerciarios), Abas());
 		}
 
 		[Fact]
@@ -289,11 +436,11 @@
 			Digita("11");
 			Assert.Same(Editor.Selecionados[0].Inicial, C<FuncionarioTextBox>("funcionarioTextBox").FuncionarioSimplificadoSelecionado);
 			Assert.Equal("Bruno", C<Label>("descFuncionarioLabel").Text);
-			Assert.Single(Linhas("cargosGrid"));
-			// Code 12 is Carla, Id 3, who has no position change.
+			Assert.Equal(AbasDo11(Comerciarios), Abas());
+			// Code 12 is Id 3, who has rows on the other tabs but no position change.
 			Digita("12");
 			Assert.Equal(3u, ((FuncionarioSimplificado)Editor.Selecionados[0].Inicial).Id);
-			Assert.Empty(Linhas("cargosGrid"));
+			Assert.Equal(AbasDo12(Comerciarios), Abas());
 			// An unknown code only changes the label; the editor keeps Carla as its selection.
 			Digita("99");
 			Assert.Equal("Empregado não cadastrado", C<Label>("descFuncionarioLabel").Text);
@@ -318,7 +465,7 @@
 				Assert.IsType<AnotacaoCTPSReajusteSalarial>(Editor.Selecionados[0].Inicial);
 				Assert.Equal("Inclusão", C<Label>("acaoLabel").Text);
 				Assert.Equal("", C<Control>("funcionarioTextBox").Text);
-				Assert.Empty(Linhas("afastamentosWKGrid"));
+				Assert.Empty(Abas());
 				// When the active control is itself a container, the focused control is looked for
 				// one level inside it.
 				Assert.Same(C<Control>("funcionarioTextBox"), form.ActiveControl is ContainerControl ? ((ContainerControl)form.ActiveControl).ActiveControl : form.ActiveControl);
@@ -333,23 +480,26 @@
 			RadarInstance.AbreEmpresa("EMP");
 			Arvore.SelectedNode = Arvore.Nodes[0];
 			Escolhe("Bruno");
-			Assert.EndsWith("|Sindicato dos Comerciários", Linhas("contSindicWKGrid")[1]);
+			Assert.Equal(AbasDo11(Comerciarios), Abas());
 			// The file changes under the open form, and the old name is expected to stay until
 			// Atualizar rereads it.
-			Sindicatos("Sindicato dos Bancários");
+			Sindicatos(Bancarios);
+			Assert.Equal(AbasDo11(Comerciarios), Abas());
 			Menu("exibirAtualizarMenuItem");
-			// Atualizar also empties the employee list, so Bruno is reselected by code instead of
-			// from the grid.
+			// Atualizar also empties the employee list, so the employees are selected by code
+			// instead of from the grid. Only the union name differs from the rows before.
 			Assert.Empty(Empregados());
 			Digita("11");
-			Assert.EndsWith("|Sindicato dos Bancários", Linhas("contSindicWKGrid")[1]);
-
-			// Closing the company resets the title, the tree, the annotation grids and the editor
-			// to their state with no company open.
+			Assert.Equal(AbasDo11(Bancarios), Abas());
+			Digita("12");
+			Assert.Equal(AbasDo12(Bancarios), Abas());
+
+			// Closing the company resets the title, the tree, the five tabs and the editor to
+			// their state with no company open.
 			Menu("arquivoFecharEmpresaMenuItem");
 			Assert.Equal("Atualizações CTPS", form.Text);
 			Assert.Empty(Arvore.Nodes[0].Nodes);
-			Assert.Empty(Linhas("contSindicWKGrid"));
+			Assert.Empty(Abas());
 			Assert.True(Editor.EmInclusao);
 		}
 	}
